Walking nested Results arrays repeats the same descent at every depth, once for Simulation values and again for Dynamics values. Each level also creates another closure for every array it meets, on every call, and the Dynamics side is evaluated once per point, so this adds up in long simulations. We want the nesting order stated in one place for both sides, and no per-array closures while a walk runs. Leaf order, the shared accumulator and flag, lazy reading of the sequences, exceptions and the existing closure types must all stay as they are.

The loop closures form a ladder. Array4Loop goes through its Items and, for each one, makes an Array3Loop over item.Array and invokes it with the run. Array3Loop does the same with Array2Loop, Array2Loop with Array1Loop, and Array1Loop with SimulationLoop, which deals with single simulations. None of the four upper rungs does any work of its own: each only unwraps one Array property and passes Combiner, Accumulator and Flag on.

The Dynamics side is the same ladder with a Point in place of a Run. Array4DynamicsLoop makes an Array3DynamicsLoop per item, and so on down to DynamicsLoop. So eight Invoke bodies share one shape, and the fact that an Array4 holds Array3 values, which hold Array2 values, is spread over all of them. Anyone who wants to check the order of a walk has to read four classes and then four more to be sure the other side agrees.

The second cost is allocation. The comment in Array4Loop says it plainly: a new Array3Loop is made per item per call. Take one Array4 with two Array3 values, each with two Array2 values, each with two Array1 values, each listing one simulation. Invoking Array4Loop today creates one Array3Loop, two Array2Loop, four Array1Loop and eight SimulationLoop objects, fifteen in all, only to reach eight leaves. For Dynamics the same happens at every point evaluated, and a simulation probably evaluates many points.

What both ladders need is the flat sequence of leaves in depth-first order. That does not depend on whether a leaf is a Simulation or a Dynamics, nor on the accumulator, so it can be a generic iterator over the element type. I call it EnumerateLeaves and give it one overload per starting depth, from Array4 down to Array1. Each loop closure then hands the flattened sequence to a single SimulationLoop or DynamicsLoop. In the example above, the fifteen loop objects become one SimulationLoop and one iterator.

I consider having the Array4 overload call the Array3 overload for each item, which would be shorter. But that makes an iterator per array at every level and sends each leaf up through several MoveNext calls, which brings back much of the cost I want to remove. Plain nested foreach statements inside one iterator keep a walk at a single state machine. The price is that the inner loops appear in more than one overload, but the overloads sit next to each other and serve both sides.

Another option is a common base class for the loops. I reject it because the closures are marked Serializable, and moving their fields into a base type could change how they are written out. It would also keep the object per array. For the same reason I do not flatten in a constructor and store the result: an iterator is not serializable. The flat sequence is created inside Invoke and lives only in the temporary leaf loop, which nothing keeps after the call.

Laziness matters for correctness here. The leaves share one accumulator and one flag, and Items is typed as a plain IEnumerable, so it may be produced on demand. Collecting all leaves into a list first would read the whole sequence before any leaf runs, and a sequence whose later elements depend on an earlier step would then behave differently. With yield return, the next array is fetched only after the previous leaf has finished, just as in the nested loops today.

A second example shows the empty case. Suppose Array1DynamicsLoop holds three Array1 values: the first lists d1 and d2, the second is empty and the third lists d3. Today three DynamicsLoop objects are made and they handle two, zero and one leaves. Afterwards one DynamicsLoop receives d1, d2, d3 in that order at the same point. The empty array yields nothing and the iterator moves on, so the sequence of leaf calls is identical.

Failures keep their timing too. If a leaf throws, the foreach consuming the flat sequence disposes the iterator, which releases the open enumerators from the innermost outwards, the same order in which the nested loops unwind now. If some item's Array is null, the foreach over it throws a NullReferenceException when the walk reaches it, after the earlier leaves have already run, as it does today. Only the stack trace is shorter.

Calling the same closure again, even from inside one of its own leaves, is also safe. Every Invoke asks for a fresh sequence, so no enumeration state is shared between calls and Items is read again each time. That is what the present loops do when they start their foreach over Items on each call.

The return value needs a little thought. The loops return null today, which is how F# represents Unit. I return the result of the leaf loop instead, since it has the same Unit type and a Unit value is null anyway. I keep the remark about Unit being null in Array4Loop, because a C# reader can still be surprised by it.

I keep all eight loop types, with their names and constructors. After the change Array4Loop no longer makes an Array3Loop itself, but the code that builds computations for shallower arrays probably constructs these types directly, one per depth. The array helpers elsewhere call ClosureFactory2.Reduce with an Array5, so the factory has callers that start from different places. Removing a type for looking unused would be a risk with no gain.

Several comments would become false and have to follow. The file header speaks of every loop level passing the cells down, the class summaries describe each rung making the next, and the remark in Array2Loop says that another level of nesting means another loop class. They should now say where the nesting lives and that one leaf loop does the work. The useful remarks, on empty arrays and on all leaves sharing one point, stay near the code they describe.

A test should build an uneven tree for each starting depth, with an empty array in the middle, let every leaf record its name, and compare the recorded order on both the Run and the Point side. A second test should use a lazily produced Items sequence that also records when it is read, and check that reads and leaf runs interleave. A third should make one leaf throw and check that earlier leaves have run, later ones have not, and the source enumerator is disposed.

@@ -2,9 +2,10 @@
  * Builds closures that evaluate computations against either a Run (Simulation values) or a Point
  * (Dynamics values), each one an FSharpFunc whose Invoke does the work. The same shapes appear on
  * both sides: constants that ignore their argument, sequencers that run a unit step and then
- * return a second step's result, and nested loops that walk Results arrays from Array4 down to
- * single computations. Every loop level passes the same Combiner, Accumulator and Flag down
- * unchanged, so all leaves of one walk share one pair of FSharpRef cells. The leaf closures, and
+ * return a second step's result, and loops that walk Results arrays, from Array4 to Array1, down
+ * to single computations. EnumerateLeaves holds the nesting of those arrays for both sides; each
+ * loop hands the flattened sequence, with its own Combiner, Accumulator and Flag, to one
+ * SimulationLoop or DynamicsLoop, so all leaves of one walk share one pair of FSharpRef cells. The leaf closures, and
  * the Array5 and Ref closures, call ClosureFactory2.Build or BuildDynamics when Invoke runs and at
  * once invoke what it returns with the same Run or Point.
  */
@@ -115,8 +116,88 @@
     }
 
     /// <summary>
-    /// Outermost walk over Simulation arrays: each Array4 item's Array goes to a new Array3Loop,
-    /// then Array2Loop, Array1Loop and SimulationLoop, and finally one SimulationThenApply per
+    /// Yields every single computation held under a sequence of Array4 values, depth-first and in
+    /// stored order. TItem is a Simulation or a Dynamics, so both walks share this nesting. The
+    /// sequence is lazy: the next array is read only when the consumer asks for the next leaf,
+    /// after it has finished with the previous one.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<TItem> EnumerateLeaves<TItem>(global::System.Collections.Generic.IEnumerable<global::Simulation.Qualeto.Results.Array4<TItem>> arrays)
+    {
+        // Written as plain nested loops rather than by calling the overload below, so that one
+        // walk needs one iterator however many arrays it meets.
+        foreach (var array4 in arrays)
+        {
+            foreach (var array3 in array4.Array)
+            {
+                foreach (var array2 in array3.Array)
+                {
+                    foreach (var array1 in array2.Array)
+                    {
+                        foreach (var leaf in array1.Array)
+                        {
+                            yield return leaf;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same lazy depth-first sequence, starting from Array3 values.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<TItem> EnumerateLeaves<TItem>(global::System.Collections.Generic.IEnumerable<global::Simulation.Qualeto.Results.Array3<TItem>> arrays)
+    {
+        foreach (var array3 in arrays)
+        {
+            foreach (var array2 in array3.Array)
+            {
+                foreach (var array1 in array2.Array)
+                {
+                    foreach (var leaf in array1.Array)
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same lazy depth-first sequence, starting from Array2 values.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<TItem> EnumerateLeaves<TItem>(global::System.Collections.Generic.IEnumerable<global::Simulation.Qualeto.Results.Array2<TItem>> arrays)
+    {
+        foreach (var array2 in arrays)
+        {
+            foreach (var array1 in array2.Array)
+            {
+                foreach (var leaf in array1.Array)
+                {
+                    yield return leaf;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same lazy sequence for Array1 values, whose Array lists the single computations directly.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<TItem> EnumerateLeaves<TItem>(global::System.Collections.Generic.IEnumerable<global::Simulation.Qualeto.Results.Array1<TItem>> arrays)
+    {
+        foreach (var array1 in arrays)
+        {
+            // An empty Array here yields no leaves, and the walk moves straight to the next item.
+            foreach (var leaf in array1.Array)
+            {
+                yield return leaf;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walk over Simulation arrays that starts at Array4 items: EnumerateLeaves flattens all that
+    /// they hold and one SimulationLoop goes through it, running one SimulationThenApply per
     /// single Simulation. With one Array4 item that nests a single Array3, Array2 and Array1 whose
     /// Array lists three simulations, exactly three SimulationThenApply calls run, in that order.
     /// </summary>
@@ -151,21 +232,16 @@
             this.Items = items;
         }
         /// <summary>
-        /// With an empty Items the loop body never runs and this level leaves both shared cells as
-        /// they were.
+        /// With an empty Items no leaf is reached and both shared cells are left as they were.
         /// </summary>
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Run run)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                // A new Array3Loop is made per item per call; it holds only references to the
-                // shared Combiner and cells.
-                new Array3Loop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(run);
-            }
-            // F# represents unit as null, so returning null is the Unit result and callers must
-            // not dereference it.
-            return null;
+            // Made afresh on every call and never stored: the iterator is not serializable, and
+            // each call must read Items from the start.
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            // F# represents unit as null, so the Unit result returned here is null and callers
+            // must not dereference it.
+            return new SimulationLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(run);
         }
     }
 
@@ -227,8 +303,8 @@
     }
 
     /// <summary>
-    /// Second level of the Simulation walk: each Array3's Array becomes the item list of a new
-    /// Array2Loop.
+    /// Simulation walk that starts at Array3 items: their flattened leaves go to one
+    /// SimulationLoop.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array3Loop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, global::Microsoft.FSharp.Core.Unit>
@@ -254,18 +330,14 @@
         /// </summary>
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Run run)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                new Array2Loop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(run);
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Third level: each Array2's Array feeds a new Array1Loop, with Combiner, Accumulator and Flag
-    /// passed through unchanged.
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new SimulationLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(run);
+        }
+    }
+
+    /// <summary>
+    /// Simulation walk that starts at Array2 items, with Combiner, Accumulator and Flag passed to
+    /// one SimulationLoop unchanged.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array2Loop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, global::Microsoft.FSharp.Core.Unit>
@@ -286,23 +358,19 @@
             this.Items = items;
         }
         /// <summary>
-        /// The loop depth matches the array depth, so adding a level of nesting means adding a loop
-        /// class like this one.
+        /// The type of Items picks the EnumerateLeaves overload, and that overload alone knows how
+        /// deep the arrays are nested.
         /// </summary>
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Run run)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                new Array1Loop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(run);
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Last array level: each Array1's Array is the plain sequence of Simulation values given to
-    /// SimulationLoop.
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new SimulationLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(run);
+        }
+    }
+
+    /// <summary>
+    /// Simulation walk that starts at Array1 items: the values they list are run as one sequence
+    /// by a single SimulationLoop.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array1Loop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Run, global::Microsoft.FSharp.Core.Unit>
@@ -324,12 +392,8 @@
         }
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Run run)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                new SimulationLoop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(run);
-            }
-            return null;
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new SimulationLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(run);
         }
     }
 
@@ -505,9 +569,9 @@
     }
 
     /// <summary>
-    /// Outermost walk over Dynamics arrays, mirroring Array4Loop with a Point instead of a Run:
-    /// Array3DynamicsLoop, Array2DynamicsLoop, Array1DynamicsLoop and DynamicsLoop follow, ending
-    /// in one DynamicsThenApply per single Dynamics.
+    /// Walk over Dynamics arrays that starts at Array4 items, mirroring Array4Loop with a Point
+    /// instead of a Run: EnumerateLeaves flattens the items and one DynamicsLoop goes through them,
+    /// running one DynamicsThenApply per single Dynamics.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array4DynamicsLoop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>
@@ -529,14 +593,10 @@
         }
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Point point)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                // Every level below receives the same point, so all leaves of one walk are
-                // evaluated at a single point.
-                new Array3DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(point);
-            }
-            return null;
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            // One DynamicsLoop takes the point for the whole sequence, so all leaves of one walk
+            // are evaluated at a single point.
+            return new DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(point);
         }
     }
 
@@ -596,8 +656,7 @@
     }
 
     /// <summary>
-    /// Second level of the Dynamics walk: each Array3's Array becomes the item list of a new
-    /// Array2DynamicsLoop.
+    /// Dynamics walk that starts at Array3 items: their flattened leaves go to one DynamicsLoop.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array3DynamicsLoop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>
@@ -619,18 +678,14 @@
         }
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Point point)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                new Array2DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(point);
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Third level: each Array2's Array feeds a new Array1DynamicsLoop, with the shared cells
-    /// passed through.
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(point);
+        }
+    }
+
+    /// <summary>
+    /// Dynamics walk that starts at Array2 items, with the shared cells passed to one
+    /// DynamicsLoop.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array2DynamicsLoop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>
@@ -652,18 +707,14 @@
         }
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Point point)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                new Array1DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(point);
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Last array level: each Array1's Array is the plain sequence of Dynamics values given to
-    /// DynamicsLoop.
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(point);
+        }
+    }
+
+    /// <summary>
+    /// Dynamics walk that starts at Array1 items: the values they list are run as one sequence by
+    /// a single DynamicsLoop.
     /// </summary>
     [global::System.Serializable]
     internal sealed class Array1DynamicsLoop<T0> : global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>
@@ -685,14 +736,8 @@
         }
         public override global::Microsoft.FSharp.Core.Unit Invoke(global::Simulation.Qualeto.Point point)
         {
-            // The arrays are gone through in order, each one level deeper, on the same accumulator.
-            foreach (var item in this.Items)
-            {
-                // An empty Array here adds no leaf calls, and the walk moves straight to the next
-                // item.
-                new DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, item.Array).Invoke(point);
-            }
-            return null;
+            var leaves = ClosureFactory2.EnumerateLeaves(this.Items);
+            return new DynamicsLoop<T0>(this.Combiner, this.Accumulator, this.Flag, leaves).Invoke(point);
         }
     }
 
